MimeWriter can only send the message text as HTML. The body part is always labelled text/html, so a recipient whose mail reader does not render HTML gets raw markup, and a caller that already has a plain text version has nowhere to put it. Let callers optionally supply one through a PlainTextBody property. When it is set, the message should offer both versions as alternatives of the same content, with HTML preferred by readers that can show it. Messages that do not set it must come out exactly as they do today, line for line.

BuildBody writes one part and has one idea of what a body is: the shared boundary line, a Content-Type of text/html, a 7Bit transfer encoding, a blank line, Body, and another blank line. The only text property on the class is Body. A caller that holds a readable plain version of the same message can therefore only drop it, or add it to Attachments, where, going by the header comment, it becomes a base64 part beside the message and not another form of it.

MIME already has a structure for this case, multipart/alternative: a part that contains several versions of one content, from which the reader picks the last one it can show. Simply writing a text/plain part next to the HTML one under the existing boundary would be shorter, but the message is a mixed multipart, so a reader may well show both texts one after the other. Relabelling the whole message as alternative would be wrong too, since attachments are not versions of the body. So I nest: the body's slot in the outer message holds an alternative part, and that part holds text/plain first and text/html second.

Nesting needs a second boundary, because the inner closing line must not be taken for the end of the outer message. UniqueBoundary is a fixed constant, so I follow that style with a fixed AlternativeBoundary. The two differ in the middle, at 000_0000 against 001_0001, and have the same length, so neither line is a prefix of the other. That matters because MIME readers match a delimiter by how a line starts. The class header comment says all parts share one boundary string, which stops being true, so it has to be reworded.

Take Body as "<p>Hi</p>" with no plain text. Today BuildBody yields six lines: the outer boundary line, the text/html header, the 7Bit header, an empty line, the markup and an empty line. Afterwards the same six come out in the same order, because the null case goes through BuildTextPart with text/html. The known callers set Body, add an attachment and list GetMimeStrings(), and never touch the new property, so they stay on this path.

Now set PlainTextBody to "Hi" as well. Today there is no way to express that. With the change BuildBody yields seventeen lines: the outer boundary, the multipart/alternative header naming the inner boundary, an empty line, the inner boundary, five lines of the text/plain part ending in "Hi" and an empty line, the inner boundary again, five lines of the text/html part, the inner boundary with its closing dashes, and a final empty line. Whatever follows then starts with the outer boundary as before.

Timing deserves care. BuildBody is an iterator, so Body is read while the lines are enumerated, not when they are requested. If I turned it into a method that just returns a concatenated sequence, both texts would be captured earlier, and a Body assigned between the request and the enumeration would be lost. I keep it an iterator and choose the part inside it, after the outer boundary line. Body is then read just before its headers instead of just after them, which only matters to someone changing it between two lines of one pass.

Null is the switch, not emptiness. A null PlainTextBody means none was supplied; an empty string is taken as a deliberate empty version and still gives the alternative structure. A null Body alongside a plain text keeps the present rule, where the part is written with its headers and an empty line for content. The plain part carries the same 7Bit label as the HTML one, so the new property makes no promise about other encodings; that would be a separate piece of work.

A test should pin the six-line body section when PlainTextBody is left alone, so the default output cannot drift. A second should set both texts plus an attachment and check that text/plain comes before text/html, that the inner closing line appears before the next outer boundary, and that the two boundary strings differ. Smaller cases worth having are an empty PlainTextBody, a null Body with plain text set, and a PlainTextBody assigned after GetMimeStrings() is called but before its result is enumerated.

@@ -1,7 +1,9 @@
 /*
  * Produces a multipart MIME message as a sequence of text lines: MIME headers and preamble, one
  * HTML part for Body, one base64 part per attachment, then the closing boundary and the SMTP end
- * marker. All parts share one fixed boundary string. Sections are built lazily, so attachment
+ * marker. When PlainTextBody is set, it and the HTML part are nested in one multipart/alternative
+ * part. The top-level parts share one fixed boundary string, and the nested parts share another.
+ * Sections are built lazily, so attachment
  * content delegates run only when the lines are enumerated, and again on each new enumeration.
  */
 using System;
@@ -21,6 +23,10 @@
         private const string UniqueBoundary = "----=_NextPart_000_0000_01C91D77.93BD9A00";
         private const string BoundaryLine = "--" + UniqueBoundary;
 
+        // Neither boundary may be a prefix of the other, or readers would confuse the two levels.
+        private const string AlternativeBoundary = "----=_NextPart_001_0001_01C91D77.93BD9A00";
+        private const string AlternativeBoundaryLine = "--" + AlternativeBoundary;
+
 
         public MimeWriter()
         {
@@ -29,6 +35,13 @@
 
 
         public string Body { get; set; }
+
+        /// <summary>
+        /// Optional plain text version of Body, for mail readers that do not show HTML. When null,
+        /// only the HTML version is written.
+        /// </summary>
+        public string PlainTextBody { get; set; }
+
         public IList<KeyValuePair<string, Func<byte[]>>> Attachments { get; private set; }
 
 
@@ -58,6 +71,30 @@
             yield return string.Empty;
 
             yield return "This is a multi-part message in MIME format.";
+        }
+
+
+        private static IEnumerable<string> BuildTextPart(string contentType, string content)
+        {
+            yield return "Content-Type: " + contentType;
+            yield return "Content-Transfer-Encoding: 7Bit";
+            yield return string.Empty;
+
+            // Null content becomes an empty line, so the part is still emitted with its headers.
+            yield return content ?? string.Empty;
+            yield return string.Empty;
+        }
+
+
+        private static IEnumerable<string> BuildAlternativePart(string plainText, string html)
+        {
+            // Readers show the last version they support, so the preferred HTML one comes last.
+            return new[] { "Content-Type: multipart/alternative; boundary=\"" + AlternativeBoundary + "\"", string.Empty }
+                .Concat(new[] { AlternativeBoundaryLine })
+                .Concat(BuildTextPart("text/plain", plainText))
+                .Concat(new[] { AlternativeBoundaryLine })
+                .Concat(BuildTextPart("text/html", html))
+                .Concat(new[] { AlternativeBoundaryLine + "--", string.Empty });
         }
 
 
@@ -126,14 +163,17 @@
         private IEnumerable<string> BuildBody()
         {
             yield return BoundaryLine;
-            yield return "Content-Type: text/html";
-            yield return "Content-Transfer-Encoding: 7Bit";
-            yield return string.Empty;
 
-            // A null Body becomes an empty line, so the body part is still emitted with its
-            // headers.
-            yield return Body ?? string.Empty;
-            yield return string.Empty;
+            // BuildBody stays an iterator, so both texts are read only when the lines are
+            // enumerated.
+            IEnumerable<string> part = PlainTextBody == null
+                ? BuildTextPart("text/html", Body)
+                : BuildAlternativePart(PlainTextBody, Body);
+
+            foreach (string line in part)
+            {
+                yield return line;
+            }
         }
 
 
